Saving a table header always rewrites all of it, although appending a row changes only the row count, size, write position and next key. Callers should be able to store just those four values in an existing table file, leaving the tags and version bytes on disk untouched and the stream where it was. A full header write must keep producing the same bytes.

Today Write is the only way to get a changed count onto disk. It converts and writes the begin tag, then the version, the four numeric fields and the end tag, all from the stream's current position. Callers that append rows raise Count and NextPrimaryKey by one each time and seek to WritePosition for the data, so the usual update touches only the numbers. The tags and version identify the file and have no reason to be written again, yet every save sends them through the in-memory header once more.

The four numeric fields sit next to each other, which makes a partial write simple. They start after the 12-byte begin tag and the 4 version bytes, at offset 16, and take 4 + 8 + 8 + 4 = 24 bytes. I derive the offset from the existing length constants so it follows them. The field order must not exist twice, so the four writes move into a private WriteCounters that both Write and the new public UpdateCounters use. An optional flag on Write would be the alternative, but Write works from the current position while the partial update needs an absolute one, and mixing the two rules in one method invites mistakes.

Take a header that goes from Count 7, WritePosition 464, NextPrimaryKey 8 to 8, 524 and 9 after a 60-byte row, with the stream standing at 524. With the present code the caller has to seek to 0, Write puts out 44 bytes, and the stream ends at 44, so another seek is needed before the next row. With UpdateCounters only bytes 16 to 39 change, and the stream is back at 524 afterwards. A plain Write from offset 0 still gives the same 44 bytes in the same order and still ends at 44.

There are limits worth stating in the comment. UpdateCounters assumes the table starts at the beginning of the stream and that a full header is already there; on an empty file it would leave the first 16 bytes without a tag. It also ignores a changed Version or tag, so those still need Write. The stream must be seekable, otherwise the position access throws. If the write itself fails, the position is not restored, which I accept because the caller has a broken stream at that point anyway.

A test should write a full header to a MemoryStream, change the four fields and also a tag in memory, move the position past the header, and call UpdateCounters. It should then check that bytes 0 to 15 and 40 to 43 are unchanged, that Read returns the new numbers, and that the position was kept. A second test should compare the output of Write with a fixed 44-byte expectation, since its numeric part now goes through the shared method.

@@ -72,6 +72,9 @@
             }
         }
 
+        // File offset of Count, the first of the four numeric fields that UpdateCounters rewrites.
+        private const Int32 Counters_Offset = FormatTagBegin_Length + Version_Length;
+
         /// <summary>
         /// Byte size of the header on disk, which is also the file offset of the first row.
         /// Example: 12 + 4 + 4 + 8 + 8 + 4 + 4 = 44 bytes.
@@ -99,13 +102,34 @@
             // Version goes to the stream as its four raw bytes, without passing through
             // DataConverter.
             s.BaseStream.Write(Version, 0, Version.Length);
+            WriteCounters(s);
+            b = DataConverter.FixedStringToByteArray(FormatTagEnd, FormatTagEnd_Length);
+            s.BaseStream.Write(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// Rewrites only Count, Size, WritePosition and NextPrimaryKey of a header that already
+        /// exists at the start of the stream. The tags and the version on disk are not touched, so
+        /// a change to those still needs Write. The stream must be seekable; its position is the
+        /// same after the call as before.
+        /// </summary>
+        public void UpdateCounters(BinaryWriter s)
+        {
+            Int64 position = s.BaseStream.Position;
+            s.BaseStream.Seek(Counters_Offset, SeekOrigin.Begin);
+            WriteCounters(s);
+            s.BaseStream.Position = position;
+        }
+
+        // Shared by Write and UpdateCounters so that the order of the fields is defined only once.
+        private void WriteCounters(BinaryWriter s)
+        {
             s.Write(Count);
             s.Write(Size);
             s.Write(WritePosition);
             s.Write(NextPrimaryKey);
-            b = DataConverter.FixedStringToByteArray(FormatTagEnd, FormatTagEnd_Length);
-            s.BaseStream.Write(b, 0, b.Length);
         }
+
         public void Read(BinaryReader s)
         {
             Byte[] b = new Byte[FormatTagBegin_Length];
